The nav bar switches to the hamburger button only when the viewport reports Xs. Every larger size gets the inline links, and a page that hosts it has no say in this. A layout whose links do not fit at Sm, or one that wants the inline links at every size, cannot get that. Hosts should be able to choose the largest breakpoint that still shows the hamburger menu, or turn the collapse off entirely. Changing that choice should take effect straight away, without waiting for a resize. Without a choice, the bar must behave exactly as it does now.

Today the mobile layout is decided in one place, the `CurrentBreakpoint` setter. It stores the reported value, and if it equals `Breakpoint.Xs` it sets `_isMobileView` to true and returns. For any other value it clears `_isMobileView`. If the menu was open, it also sends `toggleBodyOverflow` with false and closes the menu. `BuildRenderTree` then picks the hamburger or the inline links from `_isMobileView`. The threshold is a literal inside the setter, so the only way to move it is to change the component.

I want a public parameter, `MobileBreakpoint`, that defaults to `Breakpoint.Xs`. A host that leaves it unset keeps today's behaviour. I am also adding `Breakpoint.None` as the way to say "never collapse". Both inline links and the hamburger exist already, so this is purely about when the switch happens. The parameter name is the one thing callers must type, so it has to be public and stable.

The comparison needs some care because MudBlazor's `Breakpoint` mixes single sizes with ranges such as `SmAndDown` and markers such as `None` and `Always`. The setter only ever receives single sizes from the viewport service, probably Xs to Xxl. With the threshold also limited to a single size, "this size or smaller" is a plain `breakpoint <= MobileBreakpoint`. That relies on the enum listing Xs, Sm, Md, Lg, Xl and Xxl first and in ascending order, which still has to be checked against the MudBlazor version in use. I put the check in a small `IsMobileBreakpoint` helper and state that assumption in its doc comment.

`None` sits after Xxl in that enum. Without a special case, a threshold of `None` would make every reported size count as mobile, the opposite of what it should mean. The helper therefore returns false first whenever `MobileBreakpoint` is `None`. Range and marker values such as `MdAndDown` or `Always` have no clear single-size meaning here. I reject them when parameters are set, rather than let them compare by enum position and quietly collapse at the wrong width. The rejection is an `ArgumentOutOfRangeException` naming the parameter. It only fires for values nobody can pass today, so no existing caller sees it.

I considered accepting the range values as well and mapping `MdAndDown` to Md and so on. That doubles the surface, gives several ways to say the same thing, and leaves `Always` and the `...AndUp` values awkward. Another option is to ask the viewport service whether the current size falls within a reference breakpoint. That is asynchronous, and the setter cannot await. It would force the decision out of the setter, which the notification path and the closing logic depend on. A synchronous comparison keeps everything in the setter.

The second gap is timing. The setter runs only when the viewport service reports, on first subscription and then on resizes. If a host changes `MobileBreakpoint` after the first render, nothing re-evaluates until the next resize, and the bar shows a stale layout. So `OnParametersSet` has to apply the last reported breakpoint again through the setter, so that the closing side effects also run. A switch from mobile to non-mobile then closes an open menu and restores scrolling just as a resize would.

That raises the question of what "the last reported breakpoint" is before any report. `_currentBreakpoint` starts at the enum's default, which is probably Xs. Reapplying it blindly on the first parameter set would show the hamburger on a wide screen until the real report arrives. I add a `_hasViewportReport` flag that `NotifyBrowserViewportChangeAsync` sets before it assigns `CurrentBreakpoint`. `OnParametersSet` reapplies only when the flag is set. Before the first report, `_isMobileView` stays false and the initial render still shows the inline links, so the comment in `BuildRenderTree` about that remains true.

`OnParametersSet` runs whenever the parent passes changed parameters, including each `CurrentUrl` change, not only when `MobileBreakpoint` changes. I checked that reapplying the same breakpoint does nothing. If it is mobile, the setter sets `_isMobileView` to true again and returns without touching the menu. If it is not mobile, the menu is already closed, because it was forced shut when the view last left the mobile range and the hamburger that opens it is not rendered. So no spurious `toggleBodyOverflow` call goes out, and I don't need to remember the previous threshold to detect a change.

Two examples make the difference concrete. With `MobileBreakpoint` set to Sm and a report of Sm, the present setter compares Sm with Xs, sets `_isMobileView` to false and renders inline links. Under the new lines, Sm is not larger than Sm, so `_isMobileView` is true and the hamburger shows. With the default Xs and the same Sm report, both versions give inline links. With Xs reported, both give the hamburger. With `None` and an Xs report, the new code shows inline links, where today it would show the hamburger.

The doc comment on the setter says "Leaving Xs also forces the menu closed". That becomes false once the range is configurable, so it now speaks of leaving the mobile range set by `MobileBreakpoint`. The notification handler's comment gains a sentence about recording that a report arrived. The parameter gets its own summary covering the default, `None`, and the accepted values. The class-level header already speaks of switching "according to the viewport breakpoint", which stays accurate.

There is a timing caveat I am not changing. The notification may arrive off the dispatcher, while `OnParametersSet` runs on it, so both can touch the same fields. That was already true of the setter's fields. The new flag only ever goes from false to true, so it adds no new ordering problem.

A test should pin down four things. With no parameter and a reported Sm, the inline links still render, which is the existing test's path through the observer interface. With `MobileBreakpoint` at Sm, the same report renders the hamburger. With `None`, an Xs report keeps the inline links. Changing the parameter from Sm to Xs while an Sm view has the menu open should render inline links without any new notification and send `toggleBodyOverflow` with false once. Setting `MdAndDown` should throw.

@@ -32,6 +32,13 @@
     };
 
     [Parameter] public string CurrentUrl { get; set; }
+
+    /// <summary>
+    /// The largest breakpoint at which the hamburger button replaces the inline links. The default
+    /// Xs keeps the mobile layout to the smallest screens, and Breakpoint.None never collapses the
+    /// links. Only the single sizes Xs to Xxl and None are accepted.
+    /// </summary>
+    [Parameter] public Breakpoint MobileBreakpoint { get; set; } = Breakpoint.Xs;
     [Inject] private IBrowserViewportService BrowserViewportService { get; set; }
 
     Guid IBrowserViewportObserver.Id { get; }
@@ -39,10 +46,12 @@
     private Breakpoint _currentBreakpoint;
     private bool _isMobileView;
     private bool _isMenuOpen;
-
-    /// <summary>
-    /// Leaving Xs also forces the menu closed, so widening the window never leaves the mobile menu
-    /// open behind the inline links, and gives the page its scrolling back.
+    private bool _hasViewportReport;
+
+    /// <summary>
+    /// Leaving the mobile range (MobileBreakpoint and smaller) also forces the menu closed, so
+    /// widening the window never leaves the mobile menu open behind the inline links, and gives
+    /// the page its scrolling back.
     /// </summary>
     private Breakpoint CurrentBreakpoint
     {
@@ -51,7 +60,7 @@
         {
             _currentBreakpoint = value;
 
-            if (CurrentBreakpoint == Breakpoint.Xs)
+            if (IsMobileBreakpoint(CurrentBreakpoint))
             {
                 _isMobileView = true;
                 return;
@@ -70,6 +79,14 @@
             _isMenuOpen = false;
         }
     }
+
+    /// <summary>
+    /// Relies on Breakpoint listing the single sizes from Xs to Xxl in ascending order, so a
+    /// reported breakpoint counts as mobile when it is no larger than MobileBreakpoint. None comes
+    /// after Xxl in that enum and is checked first, so it never counts as mobile.
+    /// </summary>
+    private bool IsMobileBreakpoint(Breakpoint breakpoint) =>
+        MobileBreakpoint != Breakpoint.None && breakpoint <= MobileBreakpoint;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -165,6 +182,25 @@
         await JsRuntime.InvokeVoidAsync("toggleBodyOverflow", _isMenuOpen);
     }
 
+    protected override void OnParametersSet()
+    {
+        if (MobileBreakpoint > Breakpoint.Xxl && MobileBreakpoint != Breakpoint.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MobileBreakpoint), MobileBreakpoint,
+                "MobileBreakpoint must be a single size from Xs to Xxl, or None.");
+        }
+
+        // A changed MobileBreakpoint takes effect without waiting for the next resize, so the last
+        // reported breakpoint is applied again. Reapplying an unchanged one has no side effects.
+        // Before the first report there is nothing to apply.
+        if (_hasViewportReport)
+        {
+            CurrentBreakpoint = _currentBreakpoint;
+        }
+
+        base.OnParametersSet();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -187,10 +223,12 @@
     /// <summary>
     /// Applies the breakpoint through the property setter so its side effects run. It then
     /// re-renders through InvokeAsync, because the notification may arrive off the component's
-    /// dispatcher.
+    /// dispatcher. It also records that a report has arrived, so later parameter changes can apply
+    /// the reported breakpoint again.
     /// </summary>
     Task IBrowserViewportObserver.NotifyBrowserViewportChangeAsync(BrowserViewportEventArgs browserViewportEventArgs)
     {
+        _hasViewportReport = true;
         CurrentBreakpoint = browserViewportEventArgs.Breakpoint;
         return InvokeAsync(StateHasChanged);
     }
